Seeding scores in these tests takes one call per value, and each call has to pass the raw PuanTip code. The leaderboard test needs five calls for two users, and a swapped code or forgotten value is easy to miss. Every request also repeats the same Tip, game and level fields, and one test spells them out by hand in a different order. A test should be able to seed a user's money, wins and losses in one call, and each score request should state only what makes it different. The requests the service receives must not change.

The tests talk to the score service through `Post`, which takes name and value pairs and posts them as a form. Two wrappers sit on top of it. `Save(faceId, score, tip)` posts one `KayitHappy` request, and `Top` posts `GetTopHappyScore`. Both spell out `"Oyun", "HappyWheelENG"` and `"Level", "1"` in full. The last test builds a third request, `GetUserHappyScore`, straight through `Post` and repeats the same game and level fields again, this time with `Level` at the end instead of the middle.

The bigger awkwardness is `Save`. It writes one number per call, and the caller chooses its meaning with the PuanTip code: 0 for money, 1 for wins, 2 for losses. So a user with 500 money, 2 wins and 1 loss costs three calls, `Save(Me, 500, 0); Save(Me, 2, 1); Save(Me, 1, 2);`. In that line the second argument is sometimes money and sometimes a count, and the third is a code. Swapping two numbers gives a different user, and nothing catches it. The leaderboard and ordering tests seed their scores entirely from lines like this.

I want `Save` to take a user as the tests think of one: face id, money, wins, losses. A common helper, `Service(tip, fields...)`, puts the Tip, `Oyun` and `Level` fields in front of whatever the request adds. `Save`, `Top` and the user query all go through it. Nothing leaves the file: these members are private, so no other code calls them, and I can change the `Save` signature freely.

The new `Save` has to keep the traffic the same. Today no test saves a zero. The "77" user gets money and wins but never a losses call, and "b" gets only money. If the new `Save` posted all three values every time, the service would receive `Score` 0 requests it never sees today, and I don't know whether it adds or overwrites. So `Save` posts a value only when it is not zero, looping over money, wins and losses with the index as the PuanTip. That reproduces today's calls exactly and in the same order, money first, then wins, then losses. This skip is safe because the service already reports an unsaved value as zero. The ordering test expects `b:900:0:0` for a user who only ever had money saved.

Two examples. The leaderboard seed `Save(Me, 500, 0); Save(Me, 2, 1); Save(Me, 1, 2);` posts three `KayitHappy` requests for `1000000000001` with scores 500, 2, 1 and PuanTip 0, 1, 2. `Save(Me, 500, 2, 1)` posts the same three. For "b", `Save("b", 900, 0)` posts one request with score 900 and PuanTip 0. `Save("b", 900, 0, 0)` skips wins and losses and posts that same single request. So the expected `b:900:0:0|c:700:5:0|a:700:3:0` and the leaderboard's `RANK #2` keep their meaning without any change to their assertions.

Some edge cases. `Save(x, 0, 0, 0)` now posts nothing, so it cannot create a row with all zeros. No test does that today, and the comment on `Save` states the rule so nobody is surprised later. Negative numbers are not zero and are still posted, as they would be today. The form fields now come in a different order, with `Tip`, `Oyun` and `Level` first. `Post` puts them in a dictionary keyed by name, so the service reads the same values whatever the order. The duplicate-name rule in `Post` is untouched, because `Service` never repeats a name the callers pass.

I thought about a separate helper per request type, such as a user-score method next to `Top`. The only user query is one assertion in one test, so `Service("GetUserHappyScore", "FaceId", "a")` says enough there. I also left `Post` public to the tests as it is, because it stays the raw escape hatch the header describes. I am not touching `Login` or the `StartGame(); Login();` pairs either. They repeat too, but they belong to driving the game, not to the score service, and mixing the two would blur what this cleanup is for.

Several call sites change with it. In the leaderboard test the five calls become `Save("77", 900, 3, 0)` and `Save(Me, 500, 2, 1)`. The single-pack rank test uses `Save(Me, 500, 0, 0)`. The ordering test's three lines become one call per user, and its hand-built user query goes through `Service`. The existing comments in those tests still describe the data correctly: "77" has 900 and 3 wins, the user has 500, 2 wins and 1 loss, and c's 5 wins beat a's 3.

The file header currently says `Save` writes one value per call with a PuanTip code. That stops being true, so I rewrite that sentence. The new text says `Save` takes money, wins and losses, posts the non-zero ones with their PuanTip codes, and that `Service` supplies the fields every request carries. The PuanTip numbers stay in the header because they are still what goes over the wire, and `Top`'s row format is unchanged.

No assertion changes, and none is loosened. The tests still pin down the same behaviour. The ordering test checks money-then-wins ordering and the `id:money:wins` user reply. The leaderboard test checks names, ranks and the hidden third row from the same seeded data. If the new `Save` posted a wrong code or dropped a value, those expected strings would break at once. That is the check I rely on to confirm the seeds are unchanged.

@@ -2,8 +2,9 @@
  * Runs the score service in process on a free loopback port and drives the game's login, round end
  * and leaderboard against it. The constructor starts the server and sets WWW_HOST before the base
  * runs StartGame in a test; Post sends form fields straight to the service so tests can seed
- * scores or read them. Save writes one value per call, with PuanTip 0 for money, 1 for wins and 2
- * for losses; Top returns rows as "id:money:wins:losses" joined by '|'.
+ * scores or read them, and Service adds the Tip, game and level that every request carries. Save
+ * takes a user's money, wins and losses and posts each one that is not zero, with PuanTip 0 for
+ * money, 1 for wins and 2 for losses; Top returns rows as "id:money:wins:losses" joined by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,24 @@
             return client.PostAsync("http://" + host + "/Service/GameScore/GameScore.aspx", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
-    void Save(string faceId, int score, int tip)
+    // Every score request names its Tip, the game and level 1; the remaining fields follow in
+    // name, value pairs.
+    string Service(string tip, params string[] fields)
     {
-        Post("Tip", "KayitHappy", "Oyun", "HappyWheelENG", "Email", "", "FaceId", faceId, "Score", score.ToString(), "Level", "1", "PuanTip", tip.ToString(), "Name", "");
+        return Post(new[] { "Tip", tip, "Oyun", "HappyWheelENG", "Level", "1" }.Concat(fields).ToArray());
     }
 
-    string Top() { return Post("Tip", "GetTopHappyScore", "Oyun", "HappyWheelENG", "Level", "1"); }
+    // The service reports a value never saved as zero, so only the others are posted, in the
+    // order money, wins, losses, each with its index as the PuanTip.
+    void Save(string faceId, int money, int wins, int losses)
+    {
+        int[] values = { money, wins, losses };
+        for (int tip = 0; tip < values.Length; tip++)
+            if (values[tip] != 0)
+                Service("KayitHappy", "Email", "", "FaceId", faceId, "Score", values[tip].ToString(), "PuanTip", tip.ToString(), "Name", "");
+    }
+
+    string Top() { return Service("GetTopHappyScore"); }
 
     void Login()
     {
@@ -103,8 +116,8 @@
     {
         // User 77 has 900 money and 3 wins; the logged in user has 500, 2 wins and 1 loss, so
         // ranks second.
-        Save("77", 900, 0); Save("77", 3, 1);
-        Save(Me, 500, 0); Save(Me, 2, 1); Save(Me, 1, 2);
+        Save("77", 900, 3, 0);
+        Save(Me, 500, 2, 1);
         StartGame();
         Login();
         Obj("Game/GamePack/ItemList/PackItem1").GetComponent<PackItem>().BtnCup();
@@ -129,7 +142,7 @@
     [Fact]
     public void AfterLoginEachOpenPackAsksItsRankAndShowsItsCup()
     {
-        Save(Me, 500, 0);
+        Save(Me, 500, 0, 0);
         StartGame();
         Login();
         // Login asks the rank of each open pack; the only saved user is ranked 1 and pack one
@@ -165,13 +178,13 @@
     [Fact]
     public void TheServerOrdersByMoneyThenWinsAndRanksTheUser()
     {
-        Save("a", 700, 0); Save("a", 3, 1);
-        Save("b", 900, 0);
-        Save("c", 700, 0); Save("c", 5, 1);
+        Save("a", 700, 3, 0);
+        Save("b", 900, 0, 0);
+        Save("c", 700, 5, 0);
         // Rows go by money first and then by wins, both descending: a and c both have 700, and c's
         // 5 wins put it ahead of a's 3.
         Assert.Equal("b:900:0:0|c:700:5:0|a:700:3:0", Top());
         // The user query returns "id:money:wins" for one user.
-        Assert.Equal("a:700:3", Post("Tip", "GetUserHappyScore", "Oyun", "HappyWheelENG", "FaceId", "a", "Level", "1"));
+        Assert.Equal("a:700:3", Service("GetUserHappyScore", "FaceId", "a"));
     }
 }
